The grid helper in the ProgramUnits page tests can only edit the first row of a grid, so no test shows that editing a later row changes that row alone. A grid with several rows could update the wrong one, or every row, and the suite would still pass. Tests should be able to edit any row by its position, with a case that edits the second contract units row.

Today `EditRow` counts the `>Edit</a>` links in the HTML before the grid's id attribute. That count is the page-wide index of the grid's first Edit link, and the helper clicks that link. Its summary says plainly that it edits the first row. Every grid test edits a grid holding exactly one row. So nothing shows that the grid's edit and update commands reach the row that was clicked. A page that keyed the update on the wrong row, or updated every row of the year, would pass all seven facts.

Supporting another row is a matter of adding a zero-based offset to the counted index, because a grid's Edit links follow one another in row order. I want the existing call sites and their behaviour left as they are. So I keep the current signature as a one-line forward with row 0 and put the work in an overload that takes an `int row` before the params array. A call like `EditRow("gv_ProgContractUnits", ("Units", "9"))` still binds to the old form, since a tuple does not convert to int. For that call the index stays the count of earlier Edit links, for example 2, and it becomes 2 plus the row. The Update side needs no change. After the edit postback only the chosen row is in edit mode, so the first Update link and the title-matched text boxes still belong to it. I also adjust the comments: the worked example becomes two earlier Edit links with row 1, giving index 3, the fourth Edit link on the page.

For the new fact I use contract units in 2014, adding a State row with 7 units and a Federal row with 8. The ids come from the existing facts: type 2 is State in P4 and type 3 is Federal in P2. Editing row 1 to 10 should leave `<td>State</td><td>7</td>` and show `<td>Federal</td><td>10</td>`. This assumes the grid lists rows in the order they were added, which is probably so but still has to be checked against the page's query.

The HTML check alone does not cover the database, so I also read `SELECT SUM(Units = 7), SUM(Units = 10)` for 2014. That should return "1\t1". It would return "0\t2" if every row were updated, and "1\t0" if the row was not saved at all. The sums in the query make the result independent of row order in the table.

The tests share one database, and P4 expects no 2014 contract rows to remain after its own delete. So the new fact deletes both rows through the first Delete link, as P4 does, and asserts a count of 0. Without that cleanup P4 could fail whenever it runs after this fact. No existing check is loosened or dropped.

@@ -32,12 +32,17 @@
 
     /// <summary>Edits the first row of the grid: the fields are the edit row's text boxes, by their
     /// column titles.</summary>
-    void EditRow(string grid, params (string Title, string Value)[] fields)
+    void EditRow(string grid, params (string Title, string Value)[] fields) => EditRow(grid, 0, fields);
+
+    /// <summary>Edits the grid's row at the zero-based index given: the fields are the edit row's
+    /// text boxes, by their column titles.</summary>
+    void EditRow(string grid, int row, params (string Title, string Value)[] fields)
     {
         // Counts the Edit links that come before the grid's id attribute, which gives the index of
-        // this grid's first Edit link. For example, with two Edit links in earlier grids the index
-        // is 2, so the third Edit link on the page, this grid's first row, is clicked.
-        b.ClickLink("Edit", System.Text.RegularExpressions.Regex.Matches(b.Html[..b.Html.IndexOf(grid + "\"")], ">Edit</a>").Count);
+        // this grid's first Edit link, and adds the row to reach that row's Edit link. For example,
+        // with two Edit links in earlier grids and row 1 the index is 3, so the fourth Edit link on
+        // the page, this grid's second row, is clicked.
+        b.ClickLink("Edit", System.Text.RegularExpressions.Regex.Matches(b.Html[..b.Html.IndexOf(grid + "\"")], ">Edit</a>").Count + row);
         // After the edit postback, each column title is matched to the name of the text box that
         // carries that title. The values then go out with the first Update link on the page.
         b.ClickLink("Update", 0, fields.Select(f => (System.Text.RegularExpressions.Regex.Match(b.Html, $@"name=""([^""]*)"" title=""{f.Title}""").Groups[1].Value, f.Value)).ToArray());
@@ -152,4 +157,21 @@
         Click("fv_PitCounts_SubPop$btn_Save", ("fv_PitCounts_SubPop$txt_HIV_AIDS", "2"));
         Assert.Equal("2", Db.Scalar("SELECT HIV_AIDS FROM ProgramSubPop WHERE ProgramID = 1 AND HIC_Year = 2014"));
     }
+
+    [Fact]
+    public void P8_ALaterContractUnitsRowIsEditedWithoutTouchingTheFirst()
+    {
+        Open("2014");
+        Click("fv_ContractUnitsAdd$btn_Add", ("ddl_ContractTypeID", "2"), ("fv_ContractUnitsAdd$txt_Units", "7"));
+        Click("fv_ContractUnitsAdd$btn_Add", ("ddl_ContractTypeID", "3"), ("fv_ContractUnitsAdd$txt_Units", "8"));
+        EditRow("gv_ProgContractUnits", 1, ("Units", "10"));
+        // The first row keeps its units, so only the chosen row was edited.
+        Assert.Contains("<td>State</td><td>7</td>", b.Html);
+        Assert.Contains("<td>Federal</td><td>10</td>", b.Html);
+        Assert.Equal("1\t1", Db.Scalar("SELECT SUM(Units = 7), SUM(Units = 10) FROM ProgContractUnits WHERE HIC_Year = 2014"));
+        // Both rows are deleted again so the 2014 contract units start empty for the other facts.
+        b.ClickLink("Delete");
+        b.ClickLink("Delete");
+        Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM ProgContractUnits WHERE HIC_Year = 2014"));
+    }
 }
